Clicking a footer link on the main store page starts the browser on every click. A double-click, or an impatient second click while the browser is slow to appear, therefore opens the same page twice. The current-store popup already ignores repeated clicks for about a second, and the web links should be just as forgiving. Clicking the same link again within about a second of opening it should do nothing, and after that it should open again. A different link must still open at once, and the popup's own click protection must keep its timing.

ViewWebSite ends its switch and goes straight to Process.Start(path). Nothing between the lookup and the launch remembers what was opened a moment ago, so every call hands the address to the system again. A double-click on a link that runs its command per click therefore means two launches of the same page. The user has little to go on in between, because a browser can take a moment to show up, and that is exactly when people click again.

The class already has an answer to this kind of problem for the popup. The comment on _isClicked says it is set when the popup opens and cleared by the timer tick, so repeated clicks within about a second open only one popup, and _timer_Tick does clear the flag and stop the timer. I want the same feel for web links: the first click acts immediately, and repeats are swallowed for a second. Delaying the first click to see whether another follows would make every link feel slower, so I rule that out.

A plain bool like _isClicked is not enough here, though. The popup is one target, while ViewWebSite serves many keys. With a bool, someone who opens one page and immediately clicks another link would see the second click vanish, which is a new annoyance in place of the old one. So I remember the key of the link opened last and compare the incoming siteFlag against it. Only an exact repeat is held back. The field starts as null, which means nothing is being held back.

Reusing _timer is tempting but wrong. If the popup opens at 0 s and a link click at 0.8 s restarts the same timer, the popup flag is not cleared until 1.8 s; in the other direction, a popup click would stretch the hold on a link. The two protections have nothing to do with each other, so the links get their own DispatcherTimer with the same one-second interval. InitTimer sets _timer's IsEnabled to true and then stops it; the new timer needs neither step, since a DispatcherTimer is idle until it is started.

Take websitecredits clicked at 0 s and again at 0.4 s. Under the present lines both calls reach Process.Start, so the page opens twice. Under the new lines the first call stores the key, starts the timer and launches; the second finds siteFlag equal to the stored key and returns. The tick at about 1 s sets the key back to null, so a click at 1.5 s opens the page again. An ignored click does not restart the timer, so continued clicking cannot hold the link back forever.

Now websitecredits at 0 s and a different known key at 0.4 s. Both open today and both still open, because the keys differ; the second then becomes the remembered one and the second starts afresh from it. Going back to websitecredits at 0.8 s opens it once more. I accept that: moving between links looks deliberate, and tracking a time per key would be more machinery than a double-click deserves.

I store the key before calling Process.Start, so a click handled while the launch is still in progress is already covered. The cost is that if the launch throws, the exception still surfaces as it does now, but another click on that link is ignored until the tick. A one-second wait before retrying is tolerable. The tick arrives through the dispatcher, so a busy UI thread can stretch the hold slightly, which is harmless. The summary of ViewWebSite says it opens the URL, so it has to mention the skipped repeat.

Process.Start is called directly, so a unit test that counts launches would need some way to replace it, and I would not add one just for this. The checks worth making, by hand if need be, are that a double-click gives one page, that the same link works again after the second has passed, that two different links in quick succession both open, and that the popup keeps its own timing when a link is clicked in between.

@@ -37,6 +37,18 @@
         private bool _isClicked = false;
 
         /// <summary>
+        /// Key of the web link opened last, cleared by the tick of _webPageTimer, so repeated clicks
+        /// on the same link within about a second open only one page. Null when no link is held back.
+        /// </summary>
+        private string _lastSiteFlag = null;
+
+        /// <summary>
+        /// Separate from the popup timer, so that a link click never changes how long the popup is
+        /// held back, and the other way round.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer _webPageTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
         /// Each child setter raises PropertyChanged, so bindings follow both a replacement and the
         /// null assigned in OnDispose.
         /// </summary>
@@ -154,6 +166,10 @@
             _timer.Interval = new TimeSpan(0, 0, 1);
             _timer.IsEnabled = true;
             _timer.Stop();
+
+            // Never enabled here, so it stays idle until ViewWebSite starts it.
+            _webPageTimer.Tick += new EventHandler(_webPageTimer_Tick);
+            _webPageTimer.Interval = new TimeSpan(0, 0, 1);
         }
 
         /// <summary>
@@ -192,6 +208,16 @@
         {
             _isClicked = false;
             _timer.Stop();
+        }
+
+        /// <summary>
+        /// One-shot as well: the first tick after a web page was opened lets the same link open
+        /// again and stops the timer.
+        /// </summary>
+        void _webPageTimer_Tick(object sender, EventArgs e)
+        {
+            _lastSiteFlag = null;
+            _webPageTimer.Stop();
         }
 
         /// <summary>
@@ -402,7 +428,8 @@
 
         /// <summary>
         /// Maps a key to a URL and opens it with the default handler. Several pages take the
-        /// current GALSAREN as a query value.
+        /// current GALSAREN as a query value. A repeat of the link opened last is skipped until
+        /// _webPageTimer ticks.
         /// </summary>
         private void ViewWebSite(string siteFlag)
         {
@@ -458,6 +485,18 @@
                     path = string.Format("http://www.appstore.example/common/Imprint.as?galsaren={0}", Manager.CurrentGALSAREN);
                     break;
             }
+
+            // Only the same link is held back; a different one opens at once.
+            if (siteFlag == _lastSiteFlag)
+            {
+                return;
+            }
+
+            _lastSiteFlag = siteFlag;
+            // Stop before Start restarts the one-second interval from this click.
+            _webPageTimer.Stop();
+            _webPageTimer.Start();
+
             Process.Start(path);
         }
         #endregion
